The Flow motion of Move With Field integrates the whole duration with one uniform step size, and gives up as soon as a refinement lands on an invalid point. With a strong field, or one that is only defined in part of space, the coarse early passes can leave the shape where it was with no message, or end in an error although smaller steps would have worked. Flow should adapt to the field along the way, carry the shape as far as the field allows, warn when the duration is not completed, and respond to cancellation. Shapes at rest should stay put without a warning.

Flow currently answers one question again and again: where does the centre end up if the full duration is cut into one step, then two, then four, up to 4096? It stops when two successive answers agree within FlowTolerance times the distance travelled. That is a reasonable convergence test for a smooth field which is defined everywhere, but every pass starts over from the beginning and every pass uses one step size for the whole route.

The first weakness is the early exit. When a refinement is invalid the loop breaks and hands back the previous answer. The first passes are the ones with the longest steps, so they are the most likely to land somewhere the field has no sensible value. If both the one-step and the two-step answers are invalid, the result is an invalid point, and the caller reports that the field yields no valid motion. Finer steps that would have worked are never tried.

The second weakness is quieter and worse. Advance walks the points of field.Trace and stops after the requested number, but if the sequence runs out sooner it simply returns the last point reached. Nothing tells Flow that the duration was not completed. Two short passes that end at the same place look exactly like convergence.

Take a field of one unit along X that is defined up to x = 3, where a step reaching past that limit yields no point, with a start at the origin and a strength of 10. Today the single step of 10 yields nothing, so the answer is the origin. The two-step pass tries a step of 5, also yields nothing, and also returns the origin with a path of zero. The distance between the answers is 0, the allowance is 0, and 0 <= 0 counts as settled. The shape does not move and no warning appears.

I want the march to be local instead. Flow keeps a current position and a current stride, compares that stride taken in one step with the same stride taken in two halves, and accepts the halves when they agree. If they disagree, or the halves cannot be completed, the stride is halved and tried again from the same position. Progress already made is never thrown away, and a difficult spot only shortens the strides around it.

The smaller alternative is to keep the global doubling, continue past invalid refinements and report short traces. That repairs the early exit, but a field with a limit still ends up wherever a uniform step happens to stop, and one tight region still forces the whole route to its resolution. Since the reporting and the refinement both need to know how far the march really got, rewriting the march is the cleaner option.

I measure time in whole ticks, with MaximumFlowSteps ticks to the duration, rather than subtracting floating point remainders. Strides are powers of two and never shorter than two ticks, so each half is at least one tick, which is exactly the finest step the present scheme can reach. The ticks done always stay even, a stride that overshoots the remainder can be halved until it fits, and a completed flow has done exactly 4096 ticks. The comparison between elapsed and requested duration is then exact, and a negative strength needs nothing special because only the tick becomes negative.

In the example above, the strides of 4096 and 2048 ticks fail and the one of 1024 succeeds, putting the centre at x = 2.5. From there the strides shrink and recover until 1228 ticks are done and another two would cross the limit. The centre lands at about x = 2.998, the elapsed duration is about 2.998 out of 10, and a Short Flow warning says that the duration was not completed.

For a well-behaved field the answer should hardly change. With the field (-y, x, 0), a start at (1, 0, 0) and a strength of 1, the present passes of 16 and 32 steps are the first to agree within one millionth, so the 32-step answer is returned. The new march rejects strides of 1, 1/2, 1/4 and 1/8, and accepts 1/16 because the discrepancy is roughly 1.2E-07 of the distance. Its halves are 1/32 each, so the shape is carried by the same 32 steps. In general the two schemes choose different subdivisions, so small differences in the last digits are to be expected.

The allowance needs care. Judging each stride only by its own length goes wrong near a sink, where the centre hardly moves any more and rounding of its coordinates can exceed a millionth of the stride. I therefore use the larger of the stride's own path and a share of the distance travelled so far, proportional to the stride's part of the duration. The accepted discrepancies still add up to no more than about two millionths of the path. This is local control: a strongly diverging field can amplify an early discrepancy in a way that comparing complete answers would notice. I accept that in exchange for a march that can get through difficult regions.

A stride may grow again only when its discrepancy is within one thirty-second of the allowance. For a fourth order step, doubling the length raises the error relative to the distance about sixteenfold, so this leaves some room and avoids alternating between growing and failing. When the shortest stride still disagrees with its halves, I take the halves and clear settled, so the existing Unsettled Flow warning keeps its text and its meaning.

A trace that yields nothing is not always a failure. Where the field vanishes it probably ends as well, and a shape sitting there has completed its flow by not moving. So when a stride cannot be completed I look at the field vector at the current position, and if it is valid and tiny the remaining time counts as elapsed. If the centre cannot take even the shortest stride and is not at rest, Flow returns an unset point and the existing check on fetch reports its error. A field undefined at the centre thus still gives that error, now accompanied by Short Flow rather than Unsettled Flow, and one that merely yields no points gets the error instead of a silent identity.

Cancellation belongs here too. The trajectory tracing already checks its token in every segment, while a flow can work through thousands of steps per shape without checking anything. Flow receives the solution token and checks it once per attempted stride. The comment in the trajectory loop that calls it the one place that could run for long was never quite right, and it should mention flows as well.

Tests should pin down the limited field above with its partial motion and Short Flow warning, the circular field landing within tolerance of (cos 1, sin 1, 0), and a zero field giving an identity without any message. I would add a negative strength that mirrors the positive one on a constant field, a field invalid at the centre that still produces the error, and a cancelled token that stops the march. One assumption is carried over from the present code and should be checked there: the first point a trace yields lies one step on, not at the start.

@@ -8,13 +8,26 @@
 public sealed class MoveThroughField : Component
 {
   /// <summary>
-  /// Caps the flow refinement at 4096 steps, reached after twelve doublings from one step.
+  /// Number of equal ticks into which the duration of a flow is divided. No step is ever shorter
+  /// than one tick. This has to be a power of two, so that strides can be halved evenly.
   /// </summary>
   private const int MaximumFlowSteps = 4096;
   /// <summary>
-  /// Relative tolerance, compared against the distance travelled rather than an absolute length.
+  /// Relative tolerance of a single stride, compared against the distance travelled rather than
+  /// an absolute length.
   /// </summary>
   private const double FlowTolerance = 1E-06;
+  /// <summary>
+  /// Shortest stride of a flow in ticks. A stride is always compared with its own two halves, and
+  /// each half takes at least one tick.
+  /// </summary>
+  private const int ShortestFlowStride = 2;
+  /// <summary>
+  /// Fraction of the allowed discrepancy a stride must stay within before the next one may be
+  /// twice as long. Doubling a fourth order step makes its relative error about sixteen times
+  /// larger, so one part in thirty-two leaves some room.
+  /// </summary>
+  private const double FlowGrowth = 1.0 / 32.0;
 
   // The stepping angle with which a Trajectory motion is traced. One degree makes the deflection
   // of the direction per polyline facet imperceptibly small.
@@ -131,13 +144,14 @@
           fetch = tail + strength * field.VectorAt(tail);
           break;
 
-        // Hold the field steady, and march with it for the duration. Doubling the number of
-        // steps and watching when the answer stops moving detects convergence without a fixed
-        // step size.
+        // Hold the field steady, and march with it for the duration. The strides adapt to the
+        // field, long where it is calm and short where it changes quickly or is about to end.
         case FieldMotion.Flow:
-          fetch = Flow(field, tail, strength, out bool settled);
+          fetch = Flow(field, tail, strength, access.Solution.Token, out bool settled, out double elapsed);
           if (!settled)
             access.AddWarning("Unsettled Flow", "The flow through the field did not settle on a stable answer, the final motion is approximate.");
+          if (elapsed < Math.Abs(strength))
+            access.AddWarning("Short Flow", "The flow ended before the requested duration, possibly due to a field discontinuity or an undefined region.");
           break;
 
         // Step along the streamline until the shape has travelled the requested distance. The
@@ -150,7 +164,8 @@
           break;
       }
 
-    // Covers a field that returns an invalid vector or trace at the centre.
+    // Covers a field that returns an invalid vector or trace at the centre, and a flow that
+    // cannot take even its shortest stride away from the centre.
     if (!fetch.IsValid)
     {
       access.AddError("Invalid fField", $"The '{access.NameIn(1)}' input does not yield a valid motion from the shape centre.");
@@ -171,54 +186,122 @@
     access.SetItem(1, Transform.Identity);
   }
 
-  // Where a constant field, held fixed, carries a starting point after a given time.
-  private static Point3d Flow(Field field, Point3d start, double time, out bool settled)
-  {
-    // The single step answer seeds the comparison; each following pass doubles the step count.
-    var answer = Advance(field, start, time, 1, out _);
-    for (int steps = 2; steps <= MaximumFlowSteps; steps *= 2)
-    {
-      var refined = Advance(field, start, time, steps, out double reach);
-      // An invalid refinement stops refining and keeps the last valid answer, reported as
-      // unsettled.
-      if (!refined.IsValid)
+  // Where a constant field, held fixed, carries a starting point over a given duration. A
+  // negative duration carries the point upstream.
+  //
+  // The march is adaptive. Every stride is taken once as a whole and once as two halves, and is
+  // only accepted if both agree. Otherwise it is halved and tried again from the same place, so
+  // a difficult region shortens the strides around it but nowhere else.
+  //
+  // The flow is unsettled if the shortest stride still disagreed with its halves somewhere. The
+  // elapsed time is less than the duration if the field did not let the mass through. An unset
+  // point is returned if the mass could not leave the start at all.
+  private static Point3d Flow(Field field, Point3d start, double duration, System.Threading.CancellationToken token, out bool settled, out double elapsed)
+  {
+    // Time is counted in whole ticks, so that a completed flow ends exactly on the duration.
+    double tick = duration / MaximumFlowSteps;
+    int done = 0;
+    int stride = MaximumFlowSteps;
+
+    var mass = start;
+    double travelled = 0.0;
+    settled = true;
+
+    while (done < MaximumFlowSteps)
+    {
+      token.ThrowIfCancellationRequested();
+
+      // Both the stride and the remaining ticks are even, so this never drops below the
+      // shortest stride.
+      while (stride > MaximumFlowSteps - done)
+        stride /= 2;
+
+      bool passable = Stride(field, mass, stride * tick, out var reached, out double discrepancy, out double reach);
+
+      // A mass at rest stays where it is for whatever time is left.
+      if (!passable && AtRest(field, mass))
+      {
+        done = MaximumFlowSteps;
         break;
-
-      // Settled when two successive refinements agree within one millionth of the distance
-      // travelled; a mass that barely moves therefore needs a very close agreement.
-      if (answer.DistanceTo(refined) <= reach * FlowTolerance)
+      }
+
+      // The stride is normally judged by its own length. Where the mass has all but stopped, a
+      // proportional share of the distance travelled so far keeps rounding errors from
+      // dominating the comparison.
+      double share = travelled * stride / MaximumFlowSteps;
+      double allowed = FlowTolerance * Math.Max(reach, share);
+      bool agreed = passable && discrepancy <= allowed;
+
+      if (!agreed && stride > ShortestFlowStride)
       {
-        settled = true;
-        return refined;
+        stride /= 2;
+        continue;
       }
 
-      answer = refined;
-    }
-
-    settled = false;
-    return answer;
-  }
-
-  // Advance a single mass along a constant field for a constant time, taking the given number
-  // of equal steps. Also measure how far the mass travels, so that the convergence is
+      // Not even the shortest stride gets through, the flow ends here.
+      if (!passable)
+        break;
+
+      if (!agreed)
+        settled = false;
+
+      mass = reached;
+      travelled += reach;
+      done += stride;
+
+      if (discrepancy <= allowed * FlowGrowth)
+        stride *= 2;
+    }
+
+    elapsed = Math.Abs(duration) * ((double)done / MaximumFlowSteps);
+    return done > 0 ? mass : Point3d.Unset;
+  }
+
+  // Take a single stride along a constant field as two halves, and measure how far the outcome
+  // lies from the same stride taken as a whole. Returns false if the halves cannot be completed.
+  // The discrepancy is infinite if only the whole stride cannot be completed.
+  private static bool Stride(Field field, Point3d start, double time, out Point3d reached, out double discrepancy, out double path)
+  {
+    discrepancy = double.PositiveInfinity;
+    if (!Advance(field, start, 0.5 * time, 2, out reached, out path))
+      return false;
+
+    if (Advance(field, start, time, 1, out var whole, out _))
+      discrepancy = whole.DistanceTo(reached);
+
+    return true;
+  }
+
+  // Whether a mass at the given point has nowhere to go because the field vanishes there.
+  private static bool AtRest(Field field, Point3d point)
+  {
+    var vector = field.VectorAt(point);
+    return vector.IsValid && vector.IsTiny();
+  }
+
+  // Advance a single mass along a constant field, taking the given number of steps which all
+  // last equally long. Also measure how far the mass travels, so that the agreement is
   // judged on relative rather than absolute movement.
-  private static Point3d Advance(Field field, Point3d start, double time, int steps, out double path)
-  {
-    var mass = start;
+  //
+  // Returns false if the trace ends before all steps are taken, or if it yields an invalid point.
+  private static bool Advance(Field field, Point3d start, double time, int steps, out Point3d mass, out double path)
+  {
+    mass = start;
     path = 0.0;
 
-    foreach (var reached in field.Trace(start, time / steps, DifferentialSolver.RungeKutta4))
+    foreach (var reached in field.Trace(start, time, DifferentialSolver.RungeKutta4))
     {
       path += mass.DistanceTo(reached);
       mass = reached;
-
-      // Stops after the requested number of steps, since the trace would otherwise continue. A
-      // shorter trace ends early and returns the last point reached.
+      if (!mass.IsValid)
+        return false;
+
+      // Stops after the requested number of steps, since the trace would otherwise continue.
       if (--steps == 0)
-        break;
-    }
-
-    return mass;
+        return true;
+    }
+
+    return false;
   }
 
   // Follow a field line, starting at a point, until the given distance has been travelled. A
@@ -247,8 +330,8 @@
     foreach (var head in field.Trace(start, TrajectoryAngle, DifferentialSolver.RungeKutta4))
     {
       // Check in every segment, not once in Process. The field is independent per element,
-      // so a long trajectory for every element of a large set is the one place this could run
-      // for a long time.
+      // so a long trajectory for every element of a large set could run for a long time, just
+      // like the strides of a flow.
       token.ThrowIfCancellationRequested();
 
       double segment = tail.DistanceTo(head);
